Libraries that liteav loads by bare file name at run time are not found in the plugin directory, although the loader means to make that directory searchable. Make such lookups succeed for the process. It is acceptable that the current directory is no longer searched for DLLs.

Once the plugin directory is resolved, the loader hands it to AddDllDirectory, and the comment says this lets liteav go on loading dependencies through the process search path. That is not what the function does on its own. Windows consults directories registered that way only when a load passes the user-directories search flag, or when the process has switched its default search with SetDefaultDllDirectories. Nothing here makes that switch, so an ordinary LoadLibrary call with a bare name ignores the registration. The explicit preload that follows probably hides this for the libraries it covers, because a module already in the process is matched by name. Anything else that liteav asks for later is exposed.

I could keep AddDllDirectory and add SetDefaultDllDirectories, but that takes PATH out of ordinary lookups for the whole process, which could break unrelated native libraries. SetDllDirectory fits better: it places one directory in the standard search order, right after the application directory, and leaves the system directories and PATH in place. It costs two things. The current directory drops out of the search, and the process has only one such slot, so a value set elsewhere is replaced. Whether any other component uses that slot still has to be checked. The setting has to stay after loading, since liteav may load things lazily.

Take pluginDir as C:\App\plugins and a library extra.dll that exists only there. With the present call, LoadLibrary("extra.dll") from inside liteav fails with module not found; with SetDllDirectory in force it resolves to C:\App\plugins\extra.dll. If the call itself fails, it returns false rather than throwing, and the loader still goes on to the preload as it does today. I keep the catch for the case where the import cannot be bound. A repeated attempt now sets the same value again instead of registering the directory a second time.

A Windows test should put a small library only in the plugin directory, run EnsureLoaded, then call the plain LoadLibrary with the bare name and expect a handle. It should call the system function directly, because the managed loader has probing rules of its own that could blur the result.

@@ -60,8 +60,12 @@
                     ?? throw new DllNotFoundException("未找到 TRTC native SDK (liteav.dll)。");
 
                 // 让 liteav 内部可通过进程搜索路径继续加载依赖（txsoundtouch.dll 等）。
-                try { AddDllDirectory(pluginDir); }
-                catch { /* 若已在同一路径或权限问题，仍继续显式预加载。 */ }
+                // A plain LoadLibrary("name.dll") ignores AddDllDirectory unless the default search
+                // flags of the whole process are changed too, which would drop PATH from the search.
+                // SetDllDirectory is part of the standard search order, so it covers such calls.
+                // It stays set after loading, because liteav may load libraries later on.
+                try { SetDllDirectory(pluginDir); }
+                catch { /* 设置失败（返回 false 或无法调用）时，仍继续显式预加载。 */ }
 
                 foreach (var name in PreloadDlls)
                 {
@@ -87,7 +91,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the given directory right after the application directory, in place of the
+        /// current directory. The process holds one such directory; a later call replaces it.
+        /// Returns false on failure.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern IntPtr AddDllDirectory(string newDirectory);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetDllDirectory(string pathName);
     }
 }
